The overflow playlist dialog shows every playlist entry in one plain list. When there are many, the only way to find one is to scroll or rely on the list box's first-letter jump. Users should be able to type part of a name and see only the matching entries, matched case-insensitively anywhere in the name. Up and Down should still move the highlight while they type, and Enter should confirm. The dialog must still return the text of the entry the user actually picked, even when entries before it are hidden. When nothing matches, OK must not be usable.

The dialog's job is narrow. It takes a non-empty list of PlaylistInfo values, puts each entry's text into listBoxPlaylistName in list order, and selects the first item on Load. When OK is pressed it copies _playlists[selectedIndex].text into _selectedPlaylistName. The whole design rests on one invariant, which the header comment states outright: list box index i is _playlists[i]. buttonOk_Click indexes the caller's list directly with the list box's SelectedIndex, guarded only by the bounds check selectedIndex >= 0 && _playlists.Count > selectedIndex.

That invariant is also the reason the dialog cannot offer anything better than scrolling. The list box is the only way to find an entry. Nothing narrows it, so with a long overflow list the user has to hunt by eye. The ListBox's built-in type-ahead only jumps by leading characters, so it does not help with names that share a prefix or where the distinctive word sits in the middle. The program keeps two such lists per frame, one for the library and one for the target, so this dialog probably gets shown with real, growing lists.

What I want is a filter box above the list. Each keystroke rebuilds the list box from only the entries whose text contains the typed string, ignoring case. Once entries can be hidden, list box index i no longer matches _playlists[i]. So I need an explicit map from the visible position back to the position in the caller's list. I keep it as a List<int> called _visibleIndexes. It is rebuilt in the same loop that fills the list box, so the two can never drift apart. buttonOk_Click then reads _playlists[_visibleIndexes[selectedIndex]], and its bounds check tests _visibleIndexes.Count instead of _playlists.Count. The -1 case still leaves _selectedPlaylistName untouched, as its comment says.

A concrete case shows why the map is needed. Take three entries whose texts are "Rock", "Jazz" and "Rock Live". Today, with no filter, the list shows all three, and choosing the first and pressing OK sets SelectedPlaylistName to "Rock". With the new code, typing "live" leaves only "Rock Live" in the list box, at index 0, and _visibleIndexes holds the single value 2. Indexing _playlists directly with 0, as the current click handler does, would wrongly return "Rock". Going through the map returns "Rock Live". With the filter empty, _visibleIndexes is 0, 1, 2 and the result for every row is exactly what it is today.

I considered keeping the items unfiltered and only moving the selection to the first match. That keeps the old invariant, but it does not narrow anything, and it behaves much like the type-ahead the list box already has. I also considered storing PlaylistInfo objects as the list items and reading them back from SelectedItem. That would remove the map, but the list box would then display whatever the struct's ToString gives unless I add display formatting. It would also move the dialog's idea of identity away from the index-based reading that buttonOk_Click already uses. A parallel index list is the smaller step and keeps the item type as plain strings.

Placement is the awkward part. Every designer control gets its bounds from resources.ApplyResources, and I cannot add resource entries for a new control. So I create the TextBox in code inside InitializeControl, after InitializeComponent has laid everything out. I add it to Controls first so it picks up the form's font, and only then read its Height. I give it the list box's Left, Top and Width, then push the list box down and shrink it by the text box height plus a small gap. The form's outer size and the button positions stay as the resources define them, and the filter occupies the top slice of the area the designer already gave to the list.

Filling moves out of InitializeControl into an ApplyFilter method. It clears both the items and the map between BeginUpdate and EndUpdate, so rebuilding a long list does not flicker. It then walks _playlists by index and adds every entry that matches. The match test treats a null or empty filter as matching everything. For an empty filter, null texts still go straight to Items.Add, which fails the same way the current loop does, so that behaviour does not change. For a non-empty filter, a null text simply does not match. Otherwise the test is IndexOf with StringComparison.CurrentCultureIgnoreCase, so "LIVE", "live" and "Live" all find "Rock Live". I trim the typed text, so a box holding only spaces shows the full list instead of an empty one.

After each rebuild, if anything is visible, the first row is selected. That mirrors what Load does today, and the user can press Enter at once on the best candidate. If nothing is visible, SelectedIndex stays -1. The Load handler itself keeps setting SelectedIndex to 0. At load time the filter is empty and the constructor has already refused an empty list, so index 0 is still in range. The constructor comment that says so stays true, and the constructor's exceptions are unchanged.

An empty filter result is the edge case that matters most for the OK button. Today OK can never face an empty list. With a filter it can, and pressing OK there would close the dialog with DialogResult.OK but leave SelectedPlaylistName null. A caller checking only the dialog result would then act on nothing. So I enable buttonOk only while the list box has a selection. This is refreshed from the list box's SelectedIndexChanged event, after each rebuild and on Load. Because buttonOk is the AcceptButton, pressing Enter with the button disabled does nothing, which is what I want. Escape still goes to buttonCancel. Clearing the items fires SelectedIndexChanged as well, and the refresh handles that too.

For typing to feel natural, focus has to start in the filter box and the arrow keys have to keep working. On Load I make the text box the ActiveControl. A KeyDown handler on it moves the list box selection up or down by one, clamped to the first and last visible rows, and marks the key handled so the caret does not jump. With no selection, Up goes to row 0, because Math.Max(-1 - 1, 0) is 0. With no rows at all the handler does nothing. A single-line TextBox does not consume Enter, so Enter still reaches the AcceptButton from inside the filter box.

Several comments have to change with the code. The file header describes the one-to-one index match and must now describe the filter and the map. The comment in InitializeControl about list order lining up with _playlists moves into ApplyFilter and is reworded around _visibleIndexes. buttonOk_Click gets a note explaining why it translates the index. The public surface does not change: same constructor, same SelectedPlaylistName, same PlaylistInfo struct. Callers that build lists of PlaylistInfo keep compiling and get the text of the entry the user chose, as before.

A test should pin down several things. With an empty filter, OK on row k returns _playlists[k].text for every k, the same as today. With the filter "live" over "Rock", "Jazz" and "Rock Live", the list shows one row, and OK returns "Rock Live", not "Rock". A filter matching nothing leaves buttonOk disabled and SelectedPlaylistName null. Matching ignores case, and whitespace-only input shows everything. Up and Down in the filter box stop at the ends of the visible list.

@@ -1,10 +1,13 @@
 /*
  * Modal dialog that lets the user pick one entry from a non-empty list of playlist entries
- * supplied by the caller. The constructor checks the list, builds the designer controls, then adds
- * each entry's text to the list box in list order, so list box index i matches _playlists[i].
- * Loading the form selects the first item, and OK copies the selected entry's text into
- * SelectedPlaylistName. OK and Cancel close the dialog through their DialogResult values; after
- * Cancel, or when nothing was selected, the property stays null.
+ * supplied by the caller. The constructor checks the list, builds the designer controls, places a
+ * filter box above the list box, then adds each entry's text to the list box in list order.
+ * Typing into the filter box shows only entries whose text contains the typed string (ignoring
+ * case); _visibleIndexes records which _playlists entry each list box index stands for.
+ * Loading the form selects the first item and focuses the filter box, and OK copies the selected
+ * entry's text into SelectedPlaylistName. OK is disabled while nothing is selected. OK and Cancel
+ * close the dialog through their DialogResult values; after Cancel, or when nothing was selected,
+ * the property stays null.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,16 @@
         private List<PlaylistInfo> _playlists;
 
         /// <summary>
+        /// リストボックスに表示中の各項目が指す _playlists 上の位置
+        /// </summary>
+        private List<int> _visibleIndexes = new List<int>();
+
+        /// <summary>
+        /// プレイリスト名の絞り込み用テキストボックス
+        /// </summary>
+        private TextBox textBoxFilter;
+
+        /// <summary>
         /// 選択したプレイリスト名
         /// </summary>
         private string _selectedPlaylistName;
@@ -90,12 +103,88 @@
         /// </summary>
         private void InitializeControl()
         {
-            // Items are added in list order so that list box indexes line up with _playlists
-            // indexes.
-            foreach (PlaylistInfo playlist in _playlists)
-            {
-                listBoxPlaylistName.Items.Add(playlist.text);
-            }
+            // The filter box takes the top of the area the designer gave the list box, so the
+            // layout from the resources does not need to change. It is added to Controls first so
+            // that its height follows the form's font.
+            textBoxFilter = new TextBox();
+            textBoxFilter.Name = "textBoxFilter";
+            this.Controls.Add(textBoxFilter);
+            textBoxFilter.Left = listBoxPlaylistName.Left;
+            textBoxFilter.Top = listBoxPlaylistName.Top;
+            textBoxFilter.Width = listBoxPlaylistName.Width;
+            int filterSpace = textBoxFilter.Height + 3;
+            listBoxPlaylistName.Top += filterSpace;
+            listBoxPlaylistName.Height -= filterSpace;
+            textBoxFilter.TextChanged += new EventHandler(textBoxFilter_TextChanged);
+            textBoxFilter.KeyDown += new KeyEventHandler(textBoxFilter_KeyDown);
+
+            listBoxPlaylistName.SelectedIndexChanged += new EventHandler(listBoxPlaylistName_SelectedIndexChanged);
+
+            // Every entry is shown until the user types into the filter box.
+            ApplyFilter(string.Empty);
+        }
+
+        /// <summary>
+        /// 絞り込み文字列に一致するプレイリストだけをリストボックスに表示する
+        /// </summary>
+        /// <param name="filter">絞り込み文字列</param>
+        private void ApplyFilter(string filter)
+        {
+            listBoxPlaylistName.BeginUpdate();
+            try
+            {
+                listBoxPlaylistName.Items.Clear();
+                _visibleIndexes.Clear();
+
+                // Items are added in list order, and _visibleIndexes records which _playlists
+                // index each list box index stands for.
+                for (int i = 0; i < _playlists.Count; i++)
+                {
+                    PlaylistInfo playlist = _playlists[i];
+                    if (IsMatch(playlist.text, filter))
+                    {
+                        listBoxPlaylistName.Items.Add(playlist.text);
+                        _visibleIndexes.Add(i);
+                    }
+                }
+            }
+            finally
+            {
+                listBoxPlaylistName.EndUpdate();
+            }
+
+            if (listBoxPlaylistName.Items.Count > 0)
+            {
+                listBoxPlaylistName.SelectedIndex = 0;
+            }
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// プレイリスト名が絞り込み文字列を含むかどうか(大文字小文字は区別しない)
+        /// </summary>
+        /// <param name="text">プレイリスト名</param>
+        /// <param name="filter">絞り込み文字列</param>
+        /// <returns>含む場合 true</returns>
+        private static bool IsMatch(string text, string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+            return text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// 選択中の項目があるときだけOkボタンを有効にする
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            buttonOk.Enabled = listBoxPlaylistName.SelectedIndex >= 0;
         }
 
         /// <summary>
@@ -106,6 +195,10 @@
         private void OverflowPlaylistForm_Load(object sender, EventArgs e)
         {
             listBoxPlaylistName.SelectedIndex = 0;
+            UpdateOkButton();
+
+            // Typing starts in the filter box; Up and Down still move through the list.
+            this.ActiveControl = textBoxFilter;
         }
 
         /// <summary>
@@ -118,12 +211,61 @@
             int selectedIndex = listBoxPlaylistName.SelectedIndex;
             // SelectedIndex is -1 when no item is selected; in that case the stored name is left
             // unchanged.
-            if (selectedIndex >= 0 && _playlists.Count > selectedIndex)
-            {
-                PlaylistInfo info = _playlists[selectedIndex];
+            if (selectedIndex >= 0 && _visibleIndexes.Count > selectedIndex)
+            {
+                // The list box index is translated back to the entry it shows, since the filter
+                // may hide entries in front of it.
+                PlaylistInfo info = _playlists[_visibleIndexes[selectedIndex]];
                 // Stores the display text, not playlistId, as the result.
                 _selectedPlaylistName = info.text;
             }
+        }
+
+        /// <summary>
+        /// 絞り込み文字列の変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Whitespace alone does not hide anything.
+            ApplyFilter(textBoxFilter.Text.Trim());
+        }
+
+        /// <summary>
+        /// 絞り込みテキストボックスで上下キーが押されたらリストの選択を移動する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            int count = listBoxPlaylistName.Items.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            int index = listBoxPlaylistName.SelectedIndex;
+            if (e.KeyCode == Keys.Down)
+            {
+                listBoxPlaylistName.SelectedIndex = Math.Min(index + 1, count - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Up)
+            {
+                listBoxPlaylistName.SelectedIndex = Math.Max(index - 1, 0);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// リストボックスの選択変更イベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void listBoxPlaylistName_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
         }
 
         // ======================================================================
